A repeatable translate animation always snaps back to its start point when a run ends, so anything that should sway or bob, like the menu bones or a switcher knob, visibly jumps once per loop. There is no way to have the object glide back along the same path. I want an option, chosen when the animation is built, that makes the object travel back to the start instead. If it repeats, it should keep going back and forth. If it does not, it should make one round trip and stop at the start. Existing constructions must behave exactly as today.

Today `Animate` adds the frame time to `_timeElapsed`. It then does one of two things. If the total is still below `_animationLength`, it interpolates linearly from `_startPosition` towards `_endPosition` using the fraction `_timeElapsed / _animationLength`. If the total has reached or passed the length, a repeatable animation subtracts one length and interpolates again from the leftover, which puts the object back near the start. A non-repeatable one stops and pins the position to `_endPosition`. So motion only ever goes one way, from start to end, and a loop is a sawtooth. The class summary says this plainly: it jumps back to the start after each run.

The wanted behaviour is a triangle wave. One leg goes start to end, the next leg goes end to start, and so on. The smallest state that expresses this is a direction flag, `_isReversed`, plus a mode flag, `_isPingPong`, fixed at construction. While reversed, the same fraction of a leg just needs to be measured from the other end, so the interpolated fraction becomes `1 - delta`. Everything else about timing stays leg-based: `_timeElapsed` still counts time within the current leg, and a leg still lasts `_animationLength`.

One option the code itself suggests is to swap `_startPosition` and `_endPosition` at each turn. I do not want that. `GetStartingPosition` and `GetEndingPosition` are used by the GUI and menu controllers to place the switcher buttons when no animation is running. Swapping would make them answer differently depending on how many legs have been played. A second option is to count `_timeElapsed` over a double-length cycle and fold it. That would change what `_timeElapsed` means for `SetPhaze` and for the non-repeatable overshoot the existing comment describes. A direction flag keeps all of that as it is.

To avoid writing the lerp a third time, the two coordinate lines move into a private helper, `UpdatePosition(delta)`, which applies the reversal first. Both the in-range path and the repeatable overrun path call it. With `_isReversed` false it computes exactly the same x and y as the current inline lines, so the plain modes are unchanged.

In the overrun branch a new first case handles the turn. It applies when ping-pong is on and either the animation repeats or we are still on the forward leg. It subtracts one length, flips `_isReversed`, and interpolates from the leftover. The leftover is then played on the way back, so the object sits near the end it just reached rather than near the start. The old repeatable case follows as an `else if` with its comments kept. The final `else` still stops the animation, but it now pins the position to `_startPosition` when `_isReversed` is set. A non-repeatable ping-pong reaches that `else` only after its backward leg, because the first case catches the forward overrun. A non-ping-pong animation never has `_isReversed` set, so it still ends at `_endPosition`. The note that `_timeElapsed` keeps its overshoot stays true for both.

Here is an example with (0,0) to (100,50) over 2 s, repeatable, starting from `Init` and fed 2.5 s in total. The current code subtracts 2 and leaves 0.5, which is a fraction of 0.25 and gives (25,12.5), back near the start. In ping-pong mode the same frame flips to reversed, and the fraction 0.25 becomes 0.75, giving (75,37.5), a quarter of the way back. Another 1.5 s brings the time to 2.0, which is an overrun again. It flips forward with 0 leftover and lands exactly on (0,0), then heads out again. I will extend the worked example comment in the in-range path with the reversed value, so the comment shows both directions.

For the non-repeatable ping-pong, take the same points and feed 2.5 s and then 2 s. After the first frame it is reversed at (75,37.5). The second frame brings the time to 2.5, which is an overrun while reversed and not repeatable. So it stops, `IsRunning` becomes false, and the position is (0,0). The existing test builds a non-repeatable animation with four arguments and calls `Animate(0.5f)`. It goes through the four-argument constructor, which now chains to the new one with ping-pong off, so it still gets (25,12.5).

The constructor change has to be compatible. Both controllers and the test call the four-argument form, for example the room slide in the main menu. That signature stays and delegates with `false`. A five-argument overload takes the extra bool. It does not need a name users learn beyond the parameter itself.

`Init` must start every run on the forward leg, so it resets `_isReversed` to false. It still leaves `_currentPosition` alone, so its existing comment about returning the previous position until the first `Animate` stays accurate. This matters for the bones in the main menu. They call `Init` and then `SetPhaze` to stagger themselves, and a stale direction from the last run would otherwise leak into the new one.

`SetPhaze` needs a decision. For the existing modes I keep it exactly as is: the phase is a fraction of one leg, `_timeElapsed = _animationLength * phaze`. For ping-pong, a phase that can only place objects on the outward leg would make staggered bones all move the same way at first. So there the phase covers the whole round trip. The value is doubled; if the doubled value is at least 1, the animation is set reversed and the leg time is taken from the remainder. For example, 0.75 gives reversed with 1.0 s into a 2 s leg, which is halfway back on the next `Animate`. 0.5 lands at the turn itself. The comment that the position only follows on the next `Animate` still holds, and I will add a line saying what 0.5 means in this mode.

There are some edge cases I am deliberately not widening. A single `deltaT` longer than a whole leg still wraps only once, exactly as the current repeatable path does. The fraction can then exceed 1 and overshoot, in either direction for ping-pong. A zero `_animationLength` still divides by zero as before. Both are outside this feature.

Tests should pin down the following. First, the four-argument constructor gives the same positions as today in both repeat modes. Second, a repeatable ping-pong gives (75,37.5) after 2.5 s and (0,0) after 4 s for the example points. Third, a non-repeatable ping-pong is still running at (75,37.5) after 2.5 s and has stopped at (0,0) after 4.5 s. Fourth, `SetPhaze(0.75f)` after `Init` followed by a zero-length `Animate` yields (50,25). Fifth, `Init` after a reversed finish starts moving forward again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The position is linear in time between two screen points. When repeatable, it jumps back to
-    /// the start after each run.
+    /// the start after each run. In ping-pong mode it travels back to the start instead of jumping;
+    /// a ping-pong animation that is not repeatable makes one round trip and stops at the start.
     /// </summary>
     public class TranslateAnimation : IGUIAnimation   //translate animation moves object from one position to the other
     {
@@ -13,19 +14,28 @@
         private Vector2 _endPosition;                       //this position object will be moved to
         private float _animationLength;                    //how much does last one animation
         private bool _isRepeatable;                        //must animation be replayed again?
+        private bool _isPingPong;                          //must object travel back instead of jumping to the start?
 
         //changable vars
         private bool _running;                             //animation's state
         private float _timeElapsed;                        //time elapsed from the beginning of animation
+        private bool _isReversed;                          //is object moving from end position back to start?
         private Vector2 _currentPosition = new Vector2();  //current position of object
 
         //constructor
         public TranslateAnimation(Vector2 startPosition, Vector2 endPosition, float animationLength, bool isRepeatable)
+            : this(startPosition, endPosition, animationLength, isRepeatable, false)
+        {
+        }
+
+        //constructor for an animation that travels back to the start position instead of jumping there
+        public TranslateAnimation(Vector2 startPosition, Vector2 endPosition, float animationLength, bool isRepeatable, bool isPingPong)
         {
             _startPosition = startPosition;
             _endPosition = endPosition;
             _animationLength = animationLength;
             _isRepeatable = isRepeatable;
+            _isPingPong = isPingPong;
             _currentPosition = startPosition;
         }
 
@@ -44,37 +54,56 @@
             //check for overrun-check for overlap of _timeElapsed
             if (_timeElapsed >= _animationLength) 
             {
-                // The leftover time starts the next loop. The position is recomputed from it, so
-                // this frame shows a point near the start rather than the end.
-                if (_isRepeatable == true)                           //animation is reapeatable
+                if (_isPingPong == true && (_isRepeatable == true || _isReversed == false))   //animation turns back
                 {
+                    // The leftover time is played on the way back, so this frame shows a point
+                    // near the end the object has just reached.
+                    _timeElapsed = _timeElapsed - _animationLength;  //count new _timeElapsed
+                    _isReversed = !_isReversed;                      //change direction
+
+                    //count _currentPosition again
+                    UpdatePosition(_timeElapsed / _animationLength);
+                }
+                else if (_isRepeatable == true)                      //animation is reapeatable
+                {
+                    // The leftover time starts the next loop. The position is recomputed from it, so
+                    // this frame shows a point near the start rather than the end.
                     _timeElapsed = _timeElapsed - _animationLength;  //count new _timeElapsed
 
                     //count _currentPosition again
-                    float deltaLast = _timeElapsed / _animationLength;
-                    _currentPosition.x = ((_endPosition.x - _startPosition.x) * deltaLast) + _startPosition.x;
-                    _currentPosition.y = ((_endPosition.y - _startPosition.y) * deltaLast) + _startPosition.y;
+                    UpdatePosition(_timeElapsed / _animationLength);
 
                 }
                 else                                              //animation isn't reapeatable
                 {
                     // Only the position is clamped. _timeElapsed keeps the overshoot, unlike in
-                    // the rotate and scale animations.
+                    // the rotate and scale animations. A finished round trip ends at the start.
                     _running = false;                             //stop animation
-                    _currentPosition = _endPosition;              //count final position
+                    _currentPosition = (_isReversed == true) ? _startPosition : _endPosition;   //count final position
 
                 }
             }
             else      //animation don't need any correction
             {
                 // For example, going from (0,0) to (100,50) over 2 s, a time of 0.5 gives 0.25 and
-                // a position of (25,12.5).
+                // a position of (25,12.5). On the way back the same time gives (75,37.5).
                 float delta = _timeElapsed / _animationLength;                                 //how long the animation has been played?
                                                                                                //in percents -> 1 representes the end of animation
 
-                _currentPosition.x = ((_endPosition.x - _startPosition.x) * delta) + _startPosition.x; //count current position in x pos
-                _currentPosition.y = ((_endPosition.y - _startPosition.y) * delta) + _startPosition.y; //and y pos
+                UpdatePosition(delta);
             }
+        }
+
+        //count _currentPosition from the part of the current run that has been played
+        private void UpdatePosition(float delta)
+        {
+            if (_isReversed == true)      //object is moving back, so the part is counted from the end
+            {
+                delta = 1 - delta;
+            }
+
+            _currentPosition.x = ((_endPosition.x - _startPosition.x) * delta) + _startPosition.x; //count current position in x pos
+            _currentPosition.y = ((_endPosition.y - _startPosition.y) * delta) + _startPosition.y; //and y pos
         }
 
         //GUI needs to know where must it draw an object
@@ -95,13 +124,23 @@
             // _currentPosition is not reset, so the previous position is returned until the first
             // Animate.
             _timeElapsed = 0;
+            _isReversed = false;    //every run starts by moving towards end position
             _running = true;
         }
 
         public void SetPhaze(float phaze)
         {
             // The position follows only on the next Animate while running.
-            _timeElapsed = _animationLength * phaze;
+            if (_isPingPong == false)
+            {
+                _timeElapsed = _animationLength * phaze;
+                return;
+            }
+
+            // In ping-pong mode the phaze covers the whole round trip: 0.5 is the end position.
+            float roundTrip = phaze * 2;
+            _isReversed = roundTrip >= 1;
+            _timeElapsed = _animationLength * ((_isReversed == true) ? roundTrip - 1 : roundTrip);
         }
 
         public Vector2 GetStartingPosition()
